Game states some of its knowledge twice. The words `Do` understands live in its switch, and the help line that lists them is a separate hand-typed string. A new command, or a renamed one, needs both edited, and nothing catches it when they drift apart. Likewise, "a text counts only if it is non-empty" is written out in both `Look` and `Label`. I want each command to be declared once, with the help built from those declarations, and the shown-text rule stated once. The help text, messages, button numbering and screen output must stay exactly as they are.

Today `Do` splits the typed line into a word and the rest. It switches on the word and handles four cases inline: "click", "type", "back" and "wait". Everything else falls to a `default` that returns the literal "commands: click N|name, type TEXT, back, wait SECONDS, quit". The case labels and that literal describe the same set of commands, but nothing ties them together. The literal also lists "quit", which the switch never handles. The console loop probably deals with quit before it reaches `Do`, so for `Do` it is a documentation-only entry. When someone adds a "scroll" case and forgets the string, players are never told the command exists, and no compiler or test notices.

I want one declaration per command. A small private class holds two things: the usage as the help shows it, and a `Func<string, string>` that receives the rest of the line. A static readonly array of these, in help order, is the single list. The word that calls a command is the first word of its usage, so "click" is not written a second time next to "click N|name". `Do` looks up the entry whose usage begins with the typed word. The help line becomes "commands: " followed by the usages joined with ", ". For the five entries that gives "commands: click N|name, type TEXT, back, wait SECONDS, quit", character for character what the literal says now.

Quit stays in the array with no action. That keeps it in the help without making `Do` act on it. The lookup skips entries without an action, so `Do("quit")` still returns the help line, as the `default` branch does today. I prefer this to appending ", quit" by hand after the join, because that would bring back exactly the kind of second copy I am trying to remove.

I could key a Dictionary by command word instead, but enumeration order is not something I want the help text to depend on. I would also still need the usage string next to it. An array searched with `FirstOrDefault` is enough for five entries and keeps the order explicit. Tuples would also work, but the file is written in an older style: out variables are declared separately and strings are concatenated rather than interpolated. A plain nested class with public fields fits that style better.

Each action returns null when the command went through, or the message to show when it could not be done. That mirrors what the switch does now. "click" returns "no button " plus the argument, "type" returns "no input field", and the others always succeed. `Do` returns the refusal as is when there is one. Otherwise it falls through to the unchanged `Run(1); return Look();`. Click and type each carry a few lines of logic, so they become private static methods named in the file's lowercase style for private helpers. Back and wait are one statement each and sit inline in the table as lambdas. The field initializer only captures method groups and lambdas. `BackStack` and `Run` are read when a command runs, not when the class initializes, so initialization order is no concern.

The click logic moves unchanged. It still parses a number, still checks `n < buttons.Count` before indexing, and otherwise still matches the stripped name or the label. It keeps its quirks too: "click -1" parses to -1, passes the `< Count` test and then fails on the index, as it does now. Wait still calls `float.Parse` on the argument, so "wait x" still throws a FormatException out of `Do`. This is a refactor and should not change those behaviours.

Two examples show the mapping. For "wait 0.5", the present switch takes the "wait" case, runs half a second of frames, breaks, runs one more second and returns `Look()`. Under the table, the entry whose usage starts with "wait" is found, its action runs `Run(0.5)` and returns null, and the same `Run(1)` and `Look()` follow. For "jump", the present code hits `default` and returns the help literal. The new code finds no matching entry with an action and builds the identical string from the usages. An empty line gives an empty first word. No usage starts with an empty word, so it also gets the help, as before.

The second duplication is the shown-text rule. `Look` enumerates `Visible<Text>()` filtered to `e.text.Length > 0`. `Label` enumerates `Visible<Text>(button.transform)` and repeats the same length test inside a larger predicate. A small private `texts(Transform root = null)` returning the non-empty visible texts states the rule once. `Look` iterates `texts()`. `Label` calls `texts(button.transform)` and keeps only its own condition: the text sits on the button or directly under it. Both still pass the chosen text through `plain`. The order of texts and the off-screen cut in `walk` are untouched, because the helper only wraps `Visible`.

Nothing public changes. `Do`, `Look`, `Buttons`, `Label`, `Visible` and `Run` keep their signatures and results. The tests that call `Game.Buttons().First(...).onClick.Invoke()`, `Game.Label`, `Game.Visible<PopupCookListButton>()` and `Game.Do(command)` get exactly what they get now. The summary on `Do` still holds. It runs one command and a second of frames and returns what is seen, or the refusal. That was already true of the early returns in the switch.

The code lands in six spots. The nested class and the command array go right after the frame constant. The switch in `Do` shrinks to a lookup plus the refusal check. The loop in `Look` and the lookup in `Label` switch to the new helper. The helper sits with the other private helpers before `name`. The click and type actions go at the end, after `plain`.

A test should pin the help line exactly: an unknown word such as "jump" and the word "quit" should both return "commands: click N|name, type TEXT, back, wait SECONDS, quit". It should check that "click" with a name that matches nothing returns "no button " plus that name, without running frames. It should check that a click by index and by label still produces the same `Look()` output as before. A case for "type" when no input field is on screen should expect "no input field". Those cover every route through the new lookup: found with an action, found without one, not found, and an action that refuses.

@@ -18,6 +18,24 @@
 		public static LevelSO Level;
 		public static BackKeySO BackStack;
 		const float frame = 1f / 30;
+
+		/// <summary>A typed command: its usage as the help shows it, starting with the word that calls it,
+		/// and what it does with the rest of the line. Act returns why it cannot be done, or null.</summary>
+		class Command
+		{
+			public string Usage;
+			public Func<string, string> Act;
+		}
+
+		// In the order the help lists them; quit is the caller's to act on, so it is only listed.
+		static readonly Command[] commands =
+		{
+			new Command { Usage = "click N|name", Act = click },
+			new Command { Usage = "type TEXT", Act = type },
+			new Command { Usage = "back", Act = (arg) => { BackStack.Back(); return null; } },
+			new Command { Usage = "wait SECONDS", Act = (arg) => { Run(float.Parse(arg)); return null; } },
+			new Command { Usage = "quit" },
+		};
 
 		public static void Boot(string scene)
 		{
@@ -48,35 +66,15 @@
 		{
 			string[] words = command.Split(new[] { ' ' }, 2);
 			string arg = words.Length > 1 ? words[1] : string.Empty;
-			switch (words[0])
+			Command found = commands.FirstOrDefault((e) => e.Act != null && e.Usage.Split(' ')[0] == words[0]);
+			if (found == null)
 			{
-				case "click":
-					int n;
-					List<Button> buttons = Buttons();
-					Button button = int.TryParse(arg, out n) && n < buttons.Count ? buttons[n]
-						: buttons.FirstOrDefault((b) => name(b) == arg || Label(b) == arg);
-					if (button == null)
-					{
-						return "no button " + arg;
-					}
-					button.onClick.Invoke();
-					break;
-				case "type":
-					InputField input = Visible<InputField>().FirstOrDefault();
-					if (input == null)
-					{
-						return "no input field";
-					}
-					input.text = arg;
-					break;
-				case "back":
-					BackStack.Back();
-					break;
-				case "wait":
-					Run(float.Parse(arg));
-					break;
-				default:
-					return "commands: click N|name, type TEXT, back, wait SECONDS, quit";
+				return "commands: " + string.Join(", ", commands.Select((e) => e.Usage).ToArray());
+			}
+			string refusal = found.Act(arg);
+			if (refusal != null)
+			{
+				return refusal;
 			}
 			Run(1);
 			return Look();
@@ -86,7 +84,7 @@
 		public static string Look()
 		{
 			var sb = new StringBuilder();
-			foreach (Text text in Visible<Text>().Where((e) => e.text.Length > 0))
+			foreach (Text text in texts())
 			{
 				sb.AppendLine("  " + plain(text.text));
 			}
@@ -108,7 +106,7 @@
 		public static string Label(Button button)
 		{
 			// A button's label is its own text or a text right under it.
-			Text text = Visible<Text>(button.transform).FirstOrDefault((e) => e.text.Length > 0 && (e.transform == button.transform || e.transform.parent == button.transform));
+			Text text = texts(button.transform).FirstOrDefault((e) => e.transform == button.transform || e.transform.parent == button.transform);
 			return text == null ? string.Empty : plain(text.text);
 		}
 
@@ -148,6 +146,12 @@
 			}
 		}
 
+		/// <summary>The visible texts that say something, under root as in Visible.</summary>
+		static IEnumerable<Text> texts(Transform root = null)
+		{
+			return Visible<Text>(root).Where((e) => e.text.Length > 0);
+		}
+
 		static string name(Button button)
 		{
 			return button.name.Replace("(Clone)", "");
@@ -157,5 +161,30 @@
 		{
 			return Regex.Replace(text, "<[^>]*>", "");
 		}
+
+		static string click(string arg)
+		{
+			int n;
+			List<Button> buttons = Buttons();
+			Button button = int.TryParse(arg, out n) && n < buttons.Count ? buttons[n]
+				: buttons.FirstOrDefault((b) => name(b) == arg || Label(b) == arg);
+			if (button == null)
+			{
+				return "no button " + arg;
+			}
+			button.onClick.Invoke();
+			return null;
+		}
+
+		static string type(string arg)
+		{
+			InputField input = Visible<InputField>().FirstOrDefault();
+			if (input == null)
+			{
+				return "no input field";
+			}
+			input.text = arg;
+			return null;
+		}
 	}
 }
